When the second part of this cutscene starts, its panel slides in, but the first panel stays parked at the centre underneath it. Both parts also repeat the same hand-written timing loops for sliding panels and moving objects. The first panel should slide back to where it started while the second slides in, over the same slide duration, so the hand-off between frames looks deliberate. The panel and object movement should follow one shared timing rule. Everything else must stay as it is: sounds, delays, the jill curve and the linear flower moves.

Today the cutscene runs as two coroutines. Scene1 slides `slide1` from its starting local position to `Vector3.zero`, then moves `jill` along `jillCurve`, then shows the two smiles. Scene2 hides the smiles and slides `slide2` to `Vector3.zero` the same way. It then moves `flower1` and then `flower2` linearly, each over `flowerSpeed`. The header comment states the gap outright: neither part slides its panel back out. When Scene2 runs, `slide1` is still sitting at the origin, and `slide2` simply lands on top of it.

The hand-off is the visible weakness. The two panels share the centre, and the old one never leaves. That only looks right if `slide2` fully covers `slide1`, and nothing in these lines guarantees that. The fix belongs to this cutscene: move `slide1` back to its home position while `slide2` comes in.

The second weakness is repetition. The timed-loop pattern appears five times: a local time counter, a captured start position, and a `while` that adds `Time.deltaTime`, lerps and waits for end of frame. Two copies slide panels in local space with `slideCurve` over `slideSpeed`. The jill loop moves in world space with `jillCurve` over `jillSpeed`. The two flower loops move in world space with a plain `t / flowerSpeed`. A slide-out would make a sixth copy.

I want two small coroutines instead. `SlidePanel(panel, target)` lerps `localPosition` from wherever the panel is now to `target`, using `slideCurve` over `slideSpeed`. `MoveOverTime(mover, end, duration, curve)` lerps world `position` toward `end.position`, read every frame as the existing loops do. It passes progress through `curve` when one is given and uses it raw when `curve` is null. Null meaning linear keeps the flower moves exactly as they are without a second routine. Sliding in and sliding out are then the same call with different targets, which is why I don't write a separate slide-out routine.

To slide `slide1` back, its home position has to be remembered. The natural moment is in Scene1, right where `s1Start` is read today: after the scene has loaded and the load manager has finished, and just before the slide starts. I store that value in a private field, `_slide1Home`, next to the other slide-1 fields.

I considered capturing it in `Start` instead. That runs before `base.Start` finishes anything it might defer, and before loading completes. Reading it at the same point the current code does is the safer match. Scene2 can only start from `Continue` with `_scene` at 1, and the continue button is first shown at the end of Scene1, so the field is set before Scene2 reads it.

In Scene2 the two slides should run together rather than one after the other. Sequential slides would add a full `slideSpeed` to the scene and leave an empty frame in between. So I start the slide-out of `slide1` with a plain `StartCoroutine` and then yield on the slide-in of `slide2`. Both use the same `slideSpeed` and `slideCurve`, so they finish in step.

The single `FrameSlide` sound stays where it is. One sound covers one transition, and playing it twice in the same frame would only make it louder. The smiles are still hidden first, before anything moves, so that comment and behaviour stay.

Scene1 keeps its own `FrameSlide` call before the slide, and the slide itself becomes `yield return StartCoroutine(SlidePanel(slide1, Vector3.zero))`. The jill move becomes one `MoveOverTime` call with `jillCurve`. The world-space comment with its worked example moves up to sit above that call, because it is still true: `jillSpeed` 2 and a curve value of 0.5 at t = 1 still put jill halfway to `jillEnd`.

The flower pair becomes two yielded `MoveOverTime` calls with a null curve. The existing comment about sequencing still holds: with the default 0.5, `flower1` is halfway after 0.25 s. Each call captures its start position when it begins, and the old code did the same: `f2start` was read only after the first loop ended. So `flower2` starts from wherever it is at that moment, exactly as before.

Here is one concrete case. Suppose `slide1` starts at a local position of (800, 0, 0) and `slideSpeed` is whatever the base class sets. Under the present lines, when Continue is pressed, `slide1` stays at (0, 0, 0) for the rest of the cutscene, and `slide2` moves from its own start to (0, 0, 0). Under the new lines, `slide1` lerps from (0, 0, 0) back toward (800, 0, 0) on `slideCurve` at the same time as `slide2` comes to the centre. At the halfway time both panels sit wherever `slideCurve.Evaluate(0.5)` puts them along their paths. For the flowers, with `flowerSpeed` 0.5 and a frame landing at t = 0.25, the old and new code both compute 0.25 / 0.5 = 0.5 and place `flower1` halfway to `flower1End`.

On edge cases: the helpers keep the `while (t < duration)` guard, so a duration of 0 skips the loop and leaves the object unmoved, which is what the current loops do. There is also no division by zero, because the division only happens inside the loop. The last frame can overshoot, with t a little above the duration. `Vector3.Lerp` clamps its parameter, so linear moves end exactly at the target, and curve moves end at the clamped curve value, as the `jillSpeed` doc comment already says.

Yielding on a nested coroutine can shift when the outer routine resumes by about a frame compared with an inline loop. Probably that is nothing a player can see in a cutscene paced in multiples of `nextSlideDelay`, but it is the one timing difference. `Skip` is still reached only through `Continue`. If the player skips while `slide1` is still sliding out, the slide-out coroutine keeps running until its time is up or the object goes away, which is harmless.

The header comment has to change, because "Neither part slides its panel back out" becomes false. It will say that Scene2 returns the first panel to its start while the second slides in, and that the second panel is never slid out. No public field is renamed or re-typed, so serialized scene data and inspector settings keep working.

A test, probably a play-mode one, should pin down four things. `slide1.localPosition` ends equal to its pre-Scene1 value once Scene2's slide finishes. `slide2` ends at zero. `jill` and both flowers end at their end markers. With a zero `flowerSpeed`, the flowers do not move.

@@ -3,7 +3,9 @@
  * and pops up two smiling faces with sounds. The second slides in another panel, plays an attack
  * animation, and shows two skeleton objects. It then moves two objects one after the other, shows
  * a text and swaps a sprite. Start hides the pop-ups and starts Scene1. Continue starts Scene2
- * when _scene is 1 and calls Skip when it is 2. Neither part slides its panel back out.
+ * when _scene is 1 and calls Skip when it is 2. Scene2 slides the first panel back to where it
+ * started while the second panel slides in; the second panel is never slid back out.
+ * Panel slides and object moves all share the same timed helpers at the end of the class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
     public GameObject text1;
     public tk2dSprite huntress;
 
+    // Local position slide1 had before Scene1 slid it in, so Scene2 can return it there.
+    private Vector3 _slide1Home;
+
     //Slide 2
     [Header("Slide 2")]
     public Transform slide2;
@@ -93,35 +98,17 @@
             yield return new WaitForEndOfFrame();
         }
 
-        float slideTime = 0f;
-        Vector3 s1Start = slide1.localPosition;
+        _slide1Home = slide1.localPosition;
 
         AudioManager.PlaySFX("FrameSlide");
 
-        while (slideTime < slideSpeed)
-        {
-            slideTime += Time.deltaTime;
-
-            slide1.localPosition = Vector3.Lerp(s1Start, Vector3.zero, slideCurve.Evaluate(slideTime / slideSpeed));
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        yield return new WaitForSeconds(nextSlideDelay * 2);
-
-        float t = 0f;
-        Vector3 jillstart = jill.position;
-
-        while (t < jillSpeed)
-        {
-            t += Time.deltaTime;
-
-            // World-space move. For example, with jillSpeed 2 and a curve value of 0.5 at t = 1,
-            // jill sits halfway between her start and jillEnd.
-            jill.position = Vector3.Lerp(jillstart, jillEnd.position, jillCurve.Evaluate(t / jillSpeed));
-            
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(SlidePanel(slide1, Vector3.zero));
+
+        yield return new WaitForSeconds(nextSlideDelay * 2);
+
+        // World-space move. For example, with jillSpeed 2 and a curve value of 0.5 at t = 1,
+        // jill sits halfway between her start and jillEnd.
+        yield return StartCoroutine(MoveOverTime(jill, jillEnd, jillSpeed, jillCurve));
 
         yield return new WaitForSeconds(nextSlideDelay * 2);
 
@@ -149,19 +136,12 @@
         jillSmile.SetActive(false);
         oldmanSmile.SetActive(false);
 
-        float slideTime = 0f;
-        Vector3 s2Start = slide2.localPosition;
-
         AudioManager.PlaySFX("FrameSlide");
 
-        while (slideTime < slideSpeed)
-        {
-            slideTime += Time.deltaTime;
-
-            slide2.localPosition = Vector3.Lerp(s2Start, Vector3.zero, slideCurve.Evaluate(slideTime / slideSpeed));
-
-            yield return new WaitForEndOfFrame();
-        }
+        // The first panel slides back to where it started while the second one slides in. Both
+        // use slideSpeed and slideCurve, so the two transitions finish together.
+        StartCoroutine(SlidePanel(slide1, _slide1Home));
+        yield return StartCoroutine(SlidePanel(slide2, Vector3.zero));
 
         yield return new WaitForSeconds(nextSlideDelay * 2);
 
@@ -181,32 +161,11 @@
 
         yield return new WaitForSeconds(nextSlideDelay);
 
-        float t = 0f;
-        Vector3 f1start = flower1.position;
-
         // flower1 and flower2 move one after the other, each for flowerSpeed seconds at a constant
         // rate, so the pair takes twice flowerSpeed. With the default 0.5, flower1 is halfway
         // after 0.25 s.
-        while (t < flowerSpeed)
-        {
-            t += Time.deltaTime;
-
-            flower1.position = Vector3.Lerp(f1start, flower1End.position, t / flowerSpeed);
-            
-            yield return new WaitForEndOfFrame();
-        }
-
-        t = 0f;
-        Vector3 f2start = flower2.position;
-
-        while (t < flowerSpeed)
-        {
-            t += Time.deltaTime;
-
-            flower2.position = Vector3.Lerp(f2start, flower2End.position, t / flowerSpeed);
-            
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(MoveOverTime(flower1, flower1End, flowerSpeed, null));
+        yield return StartCoroutine(MoveOverTime(flower2, flower2End, flowerSpeed, null));
 
         yield return new WaitForSeconds(nextSlideDelay * 2);
 
@@ -222,4 +181,52 @@
         buttonSkip.gameObject.SetActive(false);
         buttonContinue.gameObject.SetActive(true);
     }
+
+
+    /// <summary>
+    /// Slides a panel in local space from wherever it is now to target, over slideSpeed seconds
+    /// along slideCurve. Used both to bring a panel to the centre and to send it back home.
+    /// </summary>
+    IEnumerator SlidePanel(Transform panel, Vector3 target)
+    {
+        float slideTime = 0f;
+        Vector3 start = panel.localPosition;
+
+        while (slideTime < slideSpeed)
+        {
+            slideTime += Time.deltaTime;
+
+            panel.localPosition = Vector3.Lerp(start, target, slideCurve.Evaluate(slideTime / slideSpeed));
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+
+    /// <summary>
+    /// Moves an object in world space from where it is now toward end over duration seconds.
+    /// end.position is read every frame. With a curve, the curve value at t / duration drives the
+    /// Lerp; without one (null) the move runs at a constant rate. A duration of 0 moves nothing.
+    /// </summary>
+    IEnumerator MoveOverTime(Transform mover, Transform end, float duration, AnimationCurve curve)
+    {
+        float t = 0f;
+        Vector3 start = mover.position;
+
+        while (t < duration)
+        {
+            t += Time.deltaTime;
+
+            float progress = t / duration;
+
+            if (curve != null)
+            {
+                progress = curve.Evaluate(progress);
+            }
+
+            mover.position = Vector3.Lerp(start, end.position, progress);
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
 }
